A node's target array accepts the same reference more than once: ["a","b","a"] reads without complaint and yields three targets. A node that names another node twice in one list is almost certainly a typo or a copy-and-paste slip in a rule file. Today it passes silently, and the node is probably targeted twice downstream. Reading should reject a repeated reference. The error should say which reference repeats and at which array positions. Writing should also refuse to emit such an array, so that nothing the converter writes is rejected when it is read back.

The converter accepts two shapes for a node's targets. A bare string becomes a single target. An array becomes a list. The array branch checks each element carefully. It stops at the closing bracket, throws on any token that is not a string, throws on an empty or whitespace-only string, and throws afterwards if nothing was collected. It never compares elements with one another, though. Every accepted item goes straight into `refs` through `refs.Add(item)`, so a repeated id lands in `NodeTargets` as many times as it was written.

Consider the input ["a","b","a"]. Today it produces a `NodeTargets` built from the list a, b, a, with no exception. With the new lines, reading the third element finds that "a" was first seen at index 0. It throws a `JsonException` with the message "Node reference 'a' is listed more than once (at index 0 and index 2)." An input such as ["a","b"] behaves exactly as before. So does a bare "a", because the string branch cannot hold a duplicate and is left alone.

For the bookkeeping I use a `Dictionary<string, int>` rather than a `HashSet<string>`. A set could say that a repeat exists, but it could not say where the first occurrence was. In a long target list, naming both positions is what makes the error useful to fix. The index I record is `refs.Count` at the moment the item is accepted. Every accepted item is appended right after the check, so `refs.Count` equals the item's zero-based position in the array, and no extra counter is needed. Elements that fail earlier checks throw before they get there, so the count never drifts.

Comparison is ordinal. References are stored exactly as written; nothing in the read path trims or folds case. Using the same rule for duplicates keeps the check consistent with what later matching will probably see. "a" and "A" stay distinct, and so do "a" and " a". If node ids turn out to be matched case-insensitively somewhere else, that still has to be checked. I would rather not guess at a looser rule here.

The check lives in one small private helper, `AddUnique`, because both directions need it. `Write` currently emits whatever `NodeTargets` enumerates. If a `NodeTargets` can be built in code with a repeated id (that is probably possible, since its constructor takes a list), `Write` would produce JSON that `Read` now rejects. That would break round-tripping. So `Write` runs the same check over the references before it calls `WriteStartArray`. Validating first matters. If the check ran inside the writing loop, a failure would leave a half-written array in the output. Checking up front means a rejected value writes nothing at all. The single-target path returns early, as today, and skips the check because a single target cannot repeat.

This is a caller-visible change in two places. `Read` throws a `JsonException` for arrays it used to accept. `Write` can now throw a `JsonException` for a value with repeated references, where it used to serialise it. Both exceptions are of the type this converter already throws, so handling built around deserialisation failures should catch them unchanged. The existing messages and the order of the other checks stay as they are. A nested array or a blank element still fails with its old message before the duplicate check runs. An empty array still reaches the count check after the loop.

I also considered silently dropping repeats and keeping the first occurrence. That would make ["a","a"] quietly equal to "a". It would hide the mistake the check exists to surface, and `Write` would then emit something different from what was read. Rejecting the input is consistent with how the rest of the branch treats malformed references.

The comments need to follow the code. The file header currently says only that `Read` enforces non-blank references. It now has to mention that arrays must name each node once and that `Write` refuses to emit a repeat. The comment on `Write` is updated to say the references are checked before the array is written. The new dictionary gets a short note on the ordinal comparison and on why it maps to an index.

Tests should cover the following. ["a","b","a"] fails with exactly the message above. ["a","a"] fails reporting index 0 and index 1. ["a","A"] and ["a"," a"] both succeed with two targets. A repeat that appears after a blank element still fails on the blank-element message, which shows the order of checks is unchanged. On the write side, serialising a multi-target value with a repeated id throws, and the writer's output stays empty. A value with distinct ids still round-trips to the same array.

@@ -1,7 +1,8 @@
 /*
  * Converts a node's targets between JSON and NodeTargets, accepting either a bare string or a
- * non-empty array of strings. Read enforces that every reference is non-blank, and Write emits a
- * bare string for a single target and an array otherwise.
+ * non-empty array of distinct strings. Read enforces that every reference is non-blank and that an
+ * array names each node only once; Write emits a bare string for a single target and an array
+ * otherwise, refusing to emit an array that Read would reject for repeating a reference.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
                 return new NodeTargets(single);
             case JsonTokenType.StartArray:
                 var refs = new List<string>();
+                // Maps each reference to the index where it first appeared, so a repeat can be
+                // reported against both positions. Comparison is ordinal: "a" and "A" are distinct.
+                var seen = new Dictionary<string, int>(StringComparer.Ordinal);
                 // Each Read advances one token, and the loop stops at the array's closing bracket.
                 // A nested array or object shows up as a non-string token and throws, so
                 // ["a",["b"]] is rejected.
@@ -49,6 +53,9 @@
                         throw new JsonException("Node reference must not be empty.");
                     }
 
+                    // Duplicates are rejected so that a node is never targeted twice by one
+                    // reference list; refs.Count is the item's zero-based position in the array.
+                    AddUnique(seen, item, refs.Count);
                     refs.Add(item);
                 }
 
@@ -67,12 +74,22 @@
 
     public override void Write(Utf8JsonWriter writer, NodeTargets value, JsonSerializerOptions options)
     {
-        // Writes the bare-string form; otherwise the references are written as an array in
-        // enumeration order.
+        // Writes the bare-string form for a single target; otherwise the references are written as
+        // an array in enumeration order, after checking that none repeats.
         if (value.IsSingle)
         {
             writer.WriteStringValue(value.Single);
             return;
+        }
+
+        // Validate before writing anything so that a rejected value leaves no half-written array
+        // behind in the output.
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+        int index = 0;
+        foreach (string id in value)
+        {
+            AddUnique(seen, id, index);
+            index++;
         }
 
         writer.WriteStartArray();
@@ -83,4 +100,18 @@
 
         writer.WriteEndArray();
     }
+
+    /// <summary>
+    /// Records <paramref name="id"/> at <paramref name="index"/>, throwing if it was already seen.
+    /// </summary>
+    private static void AddUnique(Dictionary<string, int> seen, string id, int index)
+    {
+        if (seen.TryGetValue(id, out int first))
+        {
+            throw new JsonException(
+                $"Node reference '{id}' is listed more than once (at index {first} and index {index}).");
+        }
+
+        seen.Add(id, index);
+    }
 }
